WTool's runner promises an exit code of 0 for success or help and -1 otherwise, and it promises that the log is shut down on every return once logging has started. Only the tool run itself is guarded, though. If argument parsing, the debugger launch, the usage dialog or the gatekeeper check throws, the exception escapes to the program entry point, the log is never deactivated and nothing about the failure gets logged. Any failure after logging starts should be logged, should close the log and should produce -1, just as a failing tool run does.

Execute activates the log first and bails out with -1 through Trace if that fails. That early exit is fine, because no log exists yet. Everything after it falls into two parts. The tool run sits in a try/catch/finally: the catch publishes the exception and sets the result to false, and the finally calls Log.Deactivate. Everything before the tool run sits outside any protection. That covers ReportContext, the creation and Parse of the command-line object, the optional WorkDebugger.Launch, the help branch with ShowUsage, and the gatekeeper check. The help and gatekeeper branches each call Log.Deactivate by hand just before returning.

The hand-placed calls cover only the normal return paths. Suppose cmd.Parse throws on an argument it cannot handle, WorkDebugger.Launch fails, building the usage text or showing the message box throws, or WDiagnostics.GateKeeper.ShouldProceedToRunTool raises instead of returning false. In each case the exception leaves Execute directly. Log.Deactivate is skipped, PublishException is never called, and the caller gets an exception instead of an exit code. That contradicts the header of the class on both counts: it states the result is 0 for success or help and -1 otherwise, and it states that every return after logging starts deactivates the log. The program entry point assigns tool.Execute(args) straight to its return value. Whatever it does with an escaping exception, it probably does not produce the logged -1 that a failing tool run yields.

ShowUsage is the least obvious exposure. It calls Replace on usage.Description and usage.Syntax without checking for null. The optional sections are guarded with String.IsNullOrEmpty, but those two are not. A WToolUsage whose description or syntax is unset would therefore throw a NullReferenceException from inside the help branch. So even the help path, which is meant to always succeed, can leak an exception past a log that is still active. ReportContext is the only step that already protects itself, with its own empty catch.

One fix would be to add a separate try/catch around each risky step and repeat Log.Deactivate and PublishException in every catch. That spreads the same cleanup over four or five places, and it is exactly the pattern that left this hole: every new early return needs someone to remember the Deactivate call. I would rather have a single try that begins right after the log is activated and runs to the end of the method. The one finally then owns Log.Deactivate, and the one catch owns the conversion of any exception into a published error and -1.

Another choice would be a try/finally with no catch, letting exceptions still propagate but with the log closed. I reject that because the tool step already turns its exceptions into -1 after publishing them. Having the pre-run steps behave differently from the run step would be an inconsistency with no purpose, and the documented contract says -1 for everything that is not success or help.

With a single enclosing try, the help and gatekeeper branches can simply return 0 and -1 from inside it. C# runs the finally on those returns, so their explicit Log.Deactivate calls go away. Keeping them would deactivate the log twice, and since I cannot tell whether Deactivate tolerates a second call, I will not risk it. The tool step no longer needs its own nested try either. The outer catch publishes with the same ExceptionType.Errors and the same "Execute" label the inner catch uses today, so a tool failure produces the same log entry as before. The local result becomes a plain bool assigned from WTool.CreateInstance().Execute(cmd), and the method returns result ? 0 : -1 from inside the try. The catch returns -1 directly instead of setting a flag.

Order and messages stay as they are. ReportContext still runs first, then parsing, then the debugger, then help, then the gatekeeper, then the timed run. The gatekeeper failure still logs "abort, reason: running condition is not met" before returning -1. The "operation completed in … ms" line is still written only when the tool returns normally, because it follows the Execute call inside the same block, just as it did inside the old inner try. The debugger launch also stays before the help check, so a developer can still attach while asking for help.

The activation failure path does not change. It returns before the try is entered, so Deactivate is still not called on a log that was never activated, and the Trace message is untouched. Because ReportContext moves inside the try, its own catch now nests inside the outer one. That is harmless, since it swallows everything itself and never reaches the outer catch.

Here is one concrete case. Say Parse throws for a given argument array. Today the exception travels out of Execute to the entry point, the log stays active, and no PublishException entry is written. After the change, the catch publishes it as an error under "Execute", the finally deactivates the log, and the entry point receives -1.

A second case is a normal help request where ShowUsage succeeds. Today it returns 0 after one Deactivate. After the change it still returns 0 and Deactivate still runs exactly once, now from the finally. The gatekeeper denial likewise still gives -1 with one error line and one Deactivate.

Some edge cases remain. If PublishException itself throws inside the catch, that exception still escapes, but the finally still closes the log, which is no worse than today. If Log.Deactivate throws in the finally, it masks the return value just as the current finally around the tool run already does. I am not trying to harden the logger against itself. A debugger launch failure now ends the run with -1 instead of crashing. That seems right, since the run was already in an unexpected state. One caller-visible difference needs stating plainly: Execute no longer lets any exception out after the log is active, so the entry point always receives 0 or -1 in that phase. The header comment should say this, so I will extend its last sentence to cover exceptions.

Tests should pin down each exit path against a fake logger. A throwing Parse should give -1, one published error and exactly one Deactivate. A throwing ShowUsage on the help path should give the same. A help request should give 0 with exactly one Deactivate. A gatekeeper refusal should give -1, the abort error and one Deactivate. A tool returning true should give 0 and the completion info line. A tool returning false should give -1 without a published exception. A throwing tool should give -1 with the exception published under "Execute". The count of Deactivate calls matters most, because a double call is the likeliest regression from moving the cleanup into the finally.

@@ -2,7 +2,8 @@
  * Turns a run of WTool into a process exit code: 0 for success or help, -1 otherwise. It activates
  * logging first, parses the arguments and can launch a debugger. For help it shows the usage in a
  * message box; otherwise it consults a gatekeeper and then runs and times the tool. Every return
- * after logging starts deactivates the log.
+ * after logging starts deactivates the log, and an exception from any step after that point is
+ * logged and turned into -1 instead of escaping to the caller.
  */
 using weldaVo.Work.Tools.Properties;
 using System;
@@ -24,54 +25,51 @@
         return -1;
       }
 
-      ReportContext(args);
-
-      IWCmdLineArgs cmd = WCmdLineArgs.CreateInstance();
-      cmd.Parse(args);
-
-      if (cmd.Debugger)
-      {
-        WorkDebugger.Launch();
-      }
-
-      // Help is answered before the gatekeeper, so usage is shown even when the running conditions
-      // are not met.
-      if (cmd.Help)
-      {
-        ShowUsage();
-        Log.Deactivate();
-        return 0;
-      }
-
-      if (!WDiagnostics.GateKeeper.ShouldProceedToRunTool())
-      {
-        Log.Error("abort, reason: running condition is not met");
-        Log.Deactivate();
-        return -1;
-      }
-
-      bool result = false;
       try
       {
+        ReportContext(args);
+
+        IWCmdLineArgs cmd = WCmdLineArgs.CreateInstance();
+        cmd.Parse(args);
+
+        if (cmd.Debugger)
+        {
+          WorkDebugger.Launch();
+        }
+
+        // Help is answered before the gatekeeper, so usage is shown even when the running conditions
+        // are not met.
+        if (cmd.Help)
+        {
+          ShowUsage();
+          return 0;
+        }
+
+        if (!WDiagnostics.GateKeeper.ShouldProceedToRunTool())
+        {
+          Log.Error("abort, reason: running condition is not met");
+          return -1;
+        }
+
         Stopwatch stopWatch = new Stopwatch();
         stopWatch.Start();
 
-        result = WTool.CreateInstance().Execute(cmd);
+        bool result = WTool.CreateInstance().Execute(cmd);
 
         stopWatch.Stop();
         Log.Info($"operation completed in {stopWatch.ElapsedMilliseconds} ms");
+
+        return result ? 0 : -1;
       }
       catch (Exception ex)
       {
         Log.PublishException(ExceptionType.Errors, ex, "Execute");
-        result = false;
+        return -1;
       }
       finally
       {
         Log.Deactivate();
       }
-
-      return result ? 0 : -1;
     }
 
     /// <summary>
